A row that carries several icon and value pairs spaces everything evenly, so an icon sits as close to the previous pair's number as to its own. It is hard to see which number belongs to which icon. Let the code that fills a row ask for a wider separation before the next item, without affecting the row's outer width. Rows that never ask must look as they do now.

Every item after the first advances myWidth by the same ITEM_SPACING, 0.05, before it is placed. That suits an icon followed by its own number, but the row has no notion of a pair. The level info popup fills rows with an icon, a text, another icon and another text, so the second icon ends up exactly as near to the first number as to its own. One means of separation today would be padding the text with spaces, which ties the distance to the font.

I want the caller to say where a group ends, because the row cannot know it: an icon after a text may start a new pair or may be a trailing symbol. Guessing from item types would also shift rows that exist already. So I add addGap, which only records the spacing for the next item, in a field that normally holds ITEM_SPACING. Adding the distance straight to myWidth would be shorter, but a gap at the end of a row would then be counted into myWidth, and a gap at the start would push the first item away from the row's position.

With the spacing kept pending, both ends come out right. addItem applies it only when myItems already holds something, and then sets it back to ITEM_SPACING in every case, so a gap requested on an empty row is used up by the first item without moving it. A gap with nothing after it never reaches myWidth. clear has to reset the field too, otherwise a gap left pending when the row is emptied would still be held; the first new item would swallow it, but I prefer that an empty row carries no leftover state.

The gap replaces the normal spacing instead of being added to it, and the larger request wins. Two calls in succession therefore make one gap, not a double one, and a width below 0.05, even a negative one, cannot pull items together. The default is 0.2, four times the normal spacing and a little over half of LINE_HEIGHT, which should read clearly as a break; the exact value still has to be judged on screen, and a caller can pass its own.

Take an icon 0.36 wide, a text 0.5 wide and a second icon 0.36 wide. Today the second icon's slot starts at 0.36 + 0.05 + 0.5 + 0.05 = 0.96 and myWidth ends at 1.32. With addGap() before that icon the slot starts at 1.11 and myWidth ends at 1.47; without the call the figures stay 0.96 and 1.32. A test should pin both results, and also that a gap before the first item or after the last one leaves myWidth as it is, that two gaps in a row equal one, and that the item following the separated one is back at 0.05.

@@ -19,10 +19,16 @@
 		/// their labels.
 		/// </summary>
 		public const float LINE_HEIGHT = 0.36f;
+		/// <summary>
+		/// The default distance between two groups of items, e.g. between two icon and value pairs.
+		/// </summary>
+		public const float GROUP_SPACING = 0.2f;
 		private const float ITEM_SPACING = 0.05f;
 
 		private readonly List<BaseObject> myItems = new List<BaseObject>();
 		private float myWidth;
+		// distance between the last item and the next one to be added
+		private float myNextSpacing = ITEM_SPACING;
 
 		public FormattedLine() : base()
 		{
@@ -75,16 +81,30 @@
 			}
 			myItems.Clear();
 			myWidth = 0f;
+			myNextSpacing = ITEM_SPACING;
 			setControlWidth(0f);
 			setControlHeight(LINE_HEIGHT);
+		}
+
+		/// <summary>
+		/// Sets the next item apart from the previous one by the given distance, which replaces
+		/// the normal item spacing. Only the space between two items is affected: a gap before the
+		/// first item or after the last one does not show and does not widen the row.
+		/// Of several gaps in a row the widest one counts; a gap never gets narrower than the
+		/// normal spacing.
+		/// </summary>
+		public void addGap(float width = GROUP_SPACING)
+		{
+			myNextSpacing = Mathf.Max(myNextSpacing, width);
 		}
 
 		private void addItem(BaseObject item, float width, float shiftX, float shiftY)
 		{
 			if (myItems.Count > 0)
 			{
-				myWidth += ITEM_SPACING;
+				myWidth += myNextSpacing;
 			}
+			myNextSpacing = ITEM_SPACING;
 			addChild(item, new Vector3(myWidth + shiftX, -LINE_HEIGHT / 2f + shiftY, 0f), true);
 			myItems.Add(item);
 			myWidth += width;
